When the bases window opens, it scrolls to the row at position `last_base`, but it highlights the row whose BaseId equals `last_base`. These only agree if the list is ordered by BaseId with no gaps. The window should open scrolled to the highlighted base, wherever that base sits in the list.

`view_open` reads `last_base` into `m_eLastNo` and passes it straight to `m_base_list.PreviewIndex`. `PreviewIndex` takes a row position in the object list. `SetBaseValue` instead compares `m_eLastNo` with `base_brief.basic.BaseId` to decide which row gets `choose_bg`. The field's comment admits this double use. It only works when `m_Bs[i].basic.BaseId == i` for every row. If the caller orders the list another way, or some BaseIds are missing, the view scrolls to one row and highlights another. The highlighted row may even be off screen.

I keep `m_eLastNo` meaning a BaseId, since the highlight check and the `last_base` message key already treat it that way. Scrolling is the part that needs fixing. I could ask callers to pass a second key with the row position, but that pushes a lookup onto every caller for something the view can work out from `m_Bs` itself. So I want a small private lookup that walks `m_Bs` and returns the row whose BaseId matches. `view_open` then hands that row to `PreviewIndex`. `SetBaseValue` does not change.

If no row matches, for example `last_base` is -1 or names a base that is not in the list, the lookup returns 0. The list then opens at the top instead of asking `PreviewIndex` for a row that does not exist. That is a visible difference from today, where such a value goes to `PreviewIndex` unchanged. The lookup must run after `m_Bs` is assigned from the message, so the order in `view_open` matters. The field comment, including the Chinese inline note, needs rewording so it no longer claims the value is a list position.

Take `m_Bs` with BaseIds 2, 0, 1 and `last_base` 0. Today the view scrolls to row 0 (BaseId 2) but highlights row 1. With the lookup it scrolls to row 1, where the highlight is. With three rows and `last_base` 5, today `PreviewIndex(5)` is called. Afterwards the view scrolls to row 0 and nothing is highlighted. A test should pin down both cases, plus the ordered case (BaseIds 0, 1, 2 with `last_base` 2 still scrolls to row 2).

@@ -15,10 +15,10 @@
 
     private UIPlayTween m_Playtween = null;     // 播放方对象
     /// <summary>
-    /// Used both as the scroll position passed to PreviewIndex and to highlight the row whose
-    /// BaseId matches.
+    /// BaseId of the last chosen base. The row whose BaseId matches is highlighted, and the list
+    /// opens scrolled to that row.
     /// </summary>
-    private int m_eLastNo = -1;             // 要定位的OjbectList中节点位置
+    private int m_eLastNo = -1;             // 上次选择的基地BaseId
 
     private float base_item_size = 133.0f;
     private bool bsClickEnable = true;
@@ -59,10 +59,27 @@
 
         // Sets the row count. Rows are filled on demand through SetBaseValue.
         m_base_list.SetLayerMaxIdx(m_Bs.Count, false, false);
-        m_base_list.PreviewIndex(m_eLastNo);
+        m_base_list.PreviewIndex(FindBaseRow(m_eLastNo));
         
         yield return false;
 	}
+
+
+    /// <summary>
+    /// Returns the row in m_Bs whose BaseId equals base_id, or 0 when no row matches, so the list
+    /// opens at the top instead of at a row that does not exist.
+    /// </summary>
+    private int FindBaseRow(int base_id)
+    {
+        for (int i = 0; i < m_Bs.Count; i++)
+        {
+            if (m_Bs[i].basic.BaseId == base_id)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 
 
     public override IEnumerator view_close(Hashtable msg)
